Malformed numbers in the settings element fail badly today. A non-numeric or out-of-range gameplay value such as bonusDuration throws the bare conversion exception. That message does not say which attribute was wrong or what text it held, so a bad settings file is hard to track down. Reading and writing also use whatever culture the player's machine has, so the stored text can depend on the device. Settings should be written and read the same way on every machine. A bad value should still fail with the same exception type, but the message should name the attribute and quote its text.

The five integer fields of GameSettings are handled by hand in two places. Reading uses five copies of the same block. Each block checks `xml.Attributes[...]` for null and then passes the attribute's text to `System.Convert.ToInt32(string)`. Writing uses five copies of another block. Each creates an attribute, fills it with the field's `ToString()` and appends it to the settings node. The spawning rules are converted separately through SpawningRules' own methods, and that part is fine as it is.

The reading blocks have two weaknesses. The first is the error a bad value produces. The comment already says that `Convert.ToInt32` throws FormatException on non-numeric text and OverflowException beyond int range. Nothing catches either exception. So a settings element with `goldenSmightyValue="12a"` fails with the framework's generic message, and that message mentions neither `goldenSmightyValue` nor `12a`. With five integer attributes on one element, and probably more than one settings file in play, the person editing the data has to find the bad value by hand.

The second weakness is culture. `Convert.ToInt32(string)` parses with the current culture, and `int.ToString()` formats with it. For integers the culture affects little, mainly the negative sign, which not every culture writes as an ASCII hyphen. A negative value saved on one machine may therefore not parse back on another, and the stored text depends on the device. Settings are data shared between the game and whatever produces them, so I want a single fixed culture on both sides.

I will fix both weaknesses in one place instead of patching the five blocks. Reading moves into a private static `readInt(XmlNode, string, int)`. It returns the fallback when the attribute is missing, parses with `CultureInfo.InvariantCulture` when it is present, and wraps a failure in an exception that names the attribute and quotes its value. Writing moves into a private static `writeInt(XmlDocument, XmlNode, string, int)`, which formats with the invariant culture. Each of the five fields then takes one line on each side. That also removes the risk the duplicated blocks carry, where a field added later gets parsed one way and written another.

I considered catching the failure in serialize and substituting 0. That would silently turn a broken value into "zero bonus duration" or "no ads", which is worse than failing. I also considered collapsing both exceptions into a single FormatException. Callers that catch OverflowException today would then stop catching it, so I keep the type. FormatException is rethrown as FormatException, and OverflowException as OverflowException, each with the original as the inner exception so the framework detail is kept. Only the message text changes, and the task asks for that.

Missing attributes must behave exactly as before. Today a missing attribute skips the assignment, so the field keeps the 0 it got from the fresh `new GameSettings()`. With the helper I pass the field's current value as the fallback, which is that same 0, so a missing attribute still yields 0. The comment above the reads changes because it described `Convert.ToInt32` directly, and that call now lives in the helper. The missing-attribute rule stays in the comment, while the note about exceptions moves into readInt next to the catches.

Writing keeps the same attribute names in the same order: goldenSmightyValue, smightyValue, bonusMultiplier, bonusDuration, adPerRounds. They are all appended to the same `xmlGameSettings` node before the spawningRules wrapper is appended. For non-negative values, invariant formatting gives the same digits any culture gives, so existing saved data and the element GameData imports look the same. The stored format does not change. Only the formatting becomes fixed where it could vary before.

Two examples with their values. First, `<settings goldenSmightyValue="12a" .../>`. Today this throws a FormatException whose message says nothing about the attribute. After the change it throws a FormatException with the message "settings attribute 'goldenSmightyValue' is not an integer: '12a'", and the original exception is its inner exception. Second, `bonusDuration="3000000000"`. This exceeds int's range, so it throws an OverflowException both today and after the change. The new message reads "settings attribute 'bonusDuration' is out of int range: '3000000000'".

A valid round trip is unchanged. For example, with goldenSmightyValue 50, smightyValue 10, bonusMultiplier 2, bonusDuration 5 and adPerRounds 3, the element carries "50", "10", "2", "5" and "3" as before and reads back to the same fields. A field of -5 is written as "-5" with an ASCII hyphen on every machine and parses back to -5 on every machine.

Some edge cases. `xml.Attributes` is null for a node that is not an element. The old code dereferences it and so does the helper, so that case fails the same way as before; I am not adding a guard. An attribute that is present but empty, `bonusMultiplier=""`, used to throw FormatException. It still does, now with a message that names bonusMultiplier and quotes an empty value. Surrounding whitespace such as " 7 " is accepted by the integer number style under either culture, so it still parses to 7.

The `using System.Globalization;` import is needed for `CultureInfo`. The header comment now says the attributes are written and read in the invariant culture and that a malformed value fails with an error naming the attribute. The rest of its description still holds. The public `serialize` and `deserialize` signatures stay as they are, so GameData's two calls compile and behave the same. The tests that read `settings.goldenSmightyValue` and the other fields still get the parsed values.

A test should pin down several things. A missing attribute leaves its field at 0. A negative value written and read back under a non-default current culture gives the same number. Malformed text throws FormatException whose message contains both the attribute name and the bad text. An out-of-range value throws OverflowException with the same kind of message, and its inner exception is the original. A full round trip keeps every attribute name and its order on the written element.

@@ -1,10 +1,13 @@
 /*
  * Holds tunable gameplay numbers (smighty values, bonus multiplier and duration, ad frequency)
  * plus a list of spawning rules, and converts them to and from a settings element. The integer
- * fields travel as attributes. The rules travel as rule elements under a spawningRules wrapper,
- * and each rule is converted by SpawningRules' own methods. GameData calls serialize on its
+ * fields travel as attributes written and read in the invariant culture, and a malformed value
+ * fails with an error that names the attribute. The rules travel as rule elements under a
+ * spawningRules wrapper, and each rule is converted by SpawningRules' own methods. GameData
+ * calls serialize on its
  * settings child and imports the node that deserialize returns.
  */
+using System.Globalization;
 using System.Xml;
 
 [System.Serializable]
@@ -29,33 +32,13 @@
     {
         GameSettings gameSettings = new GameSettings();
 
-        if (xml.Attributes["goldenSmightyValue"] != null)
-        {
-            // Convert.ToInt32 throws FormatException on non-numeric text and OverflowException
-            // beyond int range. A missing attribute keeps the field at 0, which holds for every
-            // field here.
-            gameSettings.goldenSmightyValue = System.Convert.ToInt32(xml.Attributes["goldenSmightyValue"].Value);
-        }
-
-        if (xml.Attributes["smightyValue"] != null)
-        {
-            gameSettings.smightyValue = System.Convert.ToInt32(xml.Attributes["smightyValue"].Value);
-        }
-
-        if (xml.Attributes["bonusMultiplier"] != null)
-        {
-            gameSettings.bonusMultiplier = System.Convert.ToInt32(xml.Attributes["bonusMultiplier"].Value);
-        }
-
-        if (xml.Attributes["bonusDuration"] != null)
-        {
-            gameSettings.bonusDuration = System.Convert.ToInt32(xml.Attributes["bonusDuration"].Value);
-        }
-
-        if (xml.Attributes["adPerRounds"] != null)
-        {
-            gameSettings.adPerRounds = System.Convert.ToInt32(xml.Attributes["adPerRounds"].Value);
-        }
+        // A missing attribute keeps the field at 0, which holds for every field here. A present
+        // attribute must hold an integer in the invariant culture; see readInt.
+        gameSettings.goldenSmightyValue = readInt(xml, "goldenSmightyValue", gameSettings.goldenSmightyValue);
+        gameSettings.smightyValue = readInt(xml, "smightyValue", gameSettings.smightyValue);
+        gameSettings.bonusMultiplier = readInt(xml, "bonusMultiplier", gameSettings.bonusMultiplier);
+        gameSettings.bonusDuration = readInt(xml, "bonusDuration", gameSettings.bonusDuration);
+        gameSettings.adPerRounds = readInt(xml, "adPerRounds", gameSettings.adPerRounds);
 
         // A missing wrapper gives an empty list rather than null, so spawningRules ends up as a
         // zero-length array, not null, after any read.
@@ -76,6 +59,31 @@
         return gameSettings;
     }
 
+    private static int readInt(XmlNode xml, string name, int fallback)
+    {
+        XmlAttribute attribute = xml.Attributes[name];
+
+        if (attribute == null)
+        {
+            return fallback;
+        }
+
+        try
+        {
+            return System.Convert.ToInt32(attribute.Value, CultureInfo.InvariantCulture);
+        }
+        catch (System.FormatException e)
+        {
+            // The exception type stays the same as Convert.ToInt32's; only the message gains the
+            // attribute name and its text, and the original is kept as the inner exception.
+            throw new System.FormatException("settings attribute '" + name + "' is not an integer: '" + attribute.Value + "'", e);
+        }
+        catch (System.OverflowException e)
+        {
+            throw new System.OverflowException("settings attribute '" + name + "' is out of int range: '" + attribute.Value + "'", e);
+        }
+    }
+
     public static XmlNode deserialize(GameSettings gameSettings)
     {
         XmlDocument doc = new XmlDocument();
@@ -86,25 +94,11 @@
         // wrapper.
         XmlNode xmlSpawningRules = doc.CreateElement("spawningRules");
 
-        XmlAttribute xmlGoldenSmightyValue = doc.CreateAttribute("goldenSmightyValue");
-        xmlGoldenSmightyValue.Value = gameSettings.goldenSmightyValue.ToString();
-        xmlGameSettings.Attributes.Append(xmlGoldenSmightyValue);
-
-        XmlAttribute xmlSmightyValue = doc.CreateAttribute("smightyValue");
-        xmlSmightyValue.Value = gameSettings.smightyValue.ToString();
-        xmlGameSettings.Attributes.Append(xmlSmightyValue);
-
-        XmlAttribute xmlBonusMultiplier = doc.CreateAttribute("bonusMultiplier");
-        xmlBonusMultiplier.Value = gameSettings.bonusMultiplier.ToString();
-        xmlGameSettings.Attributes.Append(xmlBonusMultiplier);
-
-        XmlAttribute xmlBonusDuration = doc.CreateAttribute("bonusDuration");
-        xmlBonusDuration.Value = gameSettings.bonusDuration.ToString();
-        xmlGameSettings.Attributes.Append(xmlBonusDuration);
-
-        XmlAttribute xmlAdPerRounds = doc.CreateAttribute("adPerRounds");
-        xmlAdPerRounds.Value = gameSettings.adPerRounds.ToString();
-        xmlGameSettings.Attributes.Append(xmlAdPerRounds);
+        writeInt(doc, xmlGameSettings, "goldenSmightyValue", gameSettings.goldenSmightyValue);
+        writeInt(doc, xmlGameSettings, "smightyValue", gameSettings.smightyValue);
+        writeInt(doc, xmlGameSettings, "bonusMultiplier", gameSettings.bonusMultiplier);
+        writeInt(doc, xmlGameSettings, "bonusDuration", gameSettings.bonusDuration);
+        writeInt(doc, xmlGameSettings, "adPerRounds", gameSettings.adPerRounds);
 
         if (gameSettings.spawningRules != null)
         {
@@ -120,4 +114,11 @@
 
         return xmlGameSettings;
     }
+
+    private static void writeInt(XmlDocument doc, XmlNode node, string name, int value)
+    {
+        XmlAttribute attribute = doc.CreateAttribute(name);
+        attribute.Value = value.ToString(CultureInfo.InvariantCulture);
+        node.Attributes.Append(attribute);
+    }
 }
